When an Emap Display component uses a map file that is not among the installed, default or generated maps, the environment panel does not offer that map. The panel should list it, and keep listing it after another map is picked, so users can switch back.

The panel builds its choices from Rhino's lists plus the generated maps, drops out if that is empty, sorts, and only then asks ResolvedEnvironmentMap which map is in use. Nothing checks that the answer is among the files. EnvironmentMap holds a path, and the resolver probably accepts any existing path as is, so the chosen map can be one the list lacks. Take 'D:/maps/studio.png' as the chosen map, with only Fresnel.png in the lists. Today files holds Fresnel.png alone while selected is the studio path, so the picker is probably asked to highlight something it does not contain.

The resolution therefore has to move ahead of the empty check and the sort. With that, the same example gives a list of Fresnel.png and studio.png, sorted by name like the rest. It also means that a chosen existing map is offered when the other lists are all empty, where the method returns early today.

Adding only the current choice is not enough. Once the user picks Fresnel.png and the panel is built again, the studio path is no longer the choice and would vanish. I keep the last unlisted map in a field, so the second build still offers both. Storing it with the document would touch the saved format for little gain, so it lasts only as long as the component instance. One remembered path is enough here; a history would be more than the panel needs.

Before offering the remembered path I check that the file still exists, which also covers the null field. The comparison ignores case but works on whole paths, so a map sharing a file name with an installed one still appears, and the same path written with different separators would appear twice. A test should pin down the studio case before and after switching, a listed map appearing once, and a deleted file not being offered. The fallback to Rhino's current map for the highlight stays as it is.

@@ -132,7 +132,12 @@
       return slash < 0 ? path : path.Substring(slash + 1);
     }
 
-    // The panel offers Rhino's installed maps and the generated ones; unset it shows Rhino's current map.
+    // The last chosen map that was in none of the lists the panel offers. It is kept for the lifetime of the
+    // component only, so that it can be picked again after switching to another map.
+    private string _unlistedMap;
+
+    // The panel offers Rhino's installed maps, the generated ones and the last chosen map from elsewhere; unset it
+    // shows Rhino's current map.
     public override void AppendToInputPanel(InputPanel panel)
     {
       base.AppendToInputPanel(panel);
@@ -148,13 +153,21 @@
         files = EmapAnalysisSettings.GetDefaultFileNames();
 
       files = Merge(files, GeneratedEmaps.GetFileNames());
+
+      // A chosen map is offered even when it is in none of the lists above, and stays on offer
+      // after another one is picked, as long as its file exists.
+      var selected = ResolvedEnvironmentMap();
+      if (!string.IsNullOrEmpty(selected) && !ContainsFile(files, selected))
+        _unlistedMap = selected;
+      if (System.IO.File.Exists(_unlistedMap) && !ContainsFile(files, _unlistedMap))
+        files = Merge(files, new[] { _unlistedMap });
+
       if (files.IsNullOrEmpty()) return;
 
       Array.Sort(files, CompareNames);
 
       // With no map set or none resolved, the picker highlights Rhino's current map; this is only
       // a display default and is not stored.
-      var selected = ResolvedEnvironmentMap();
       if (string.IsNullOrEmpty(selected))
         selected = EmapAnalysisSettings.FileName;
 
@@ -190,6 +203,9 @@
       return list.ToArray();
     }
 
+    private static bool ContainsFile(string[] files, string path)
+      => Array.Exists(files, file => string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+
     private static int CompareNames(string a, string b)
       => string.Compare(System.IO.Path.GetFileNameWithoutExtension(a), System.IO.Path.GetFileNameWithoutExtension(b),
                         StringComparison.OrdinalIgnoreCase);
